When the TIMOTHY sprint event cannot run, it gives up without saying why. Failing to find a spawn point and failing to warp the agent to that point look the same, and so does the player never coming close enough before the approach timeout. On top of that, leaving the event after an early abort still forces TIMOTHY into DISAPPEAR and turns its light off, even though this entry never spawned it. Each abort should report its own cause, and cleanup should touch TIMOTHY only when this entry actually brought it out.

OnEnter asks FindLocation for a point SPAWN_DISTANCE around the player's parent transform and then warps TIMOTHY's NavAgent there. Both steps sit in one condition joined by &&. A true result sets `found`, and a false `found` aborts the event. The short-circuit means Warp is only attempted on a point FindLocation reported. What gets lost is which of the two steps failed. Both paths end in the same silent AbortEvent.

Those two failures have different causes. FindLocation probably fails because the geometry around the player leaves no valid point at that radius. Warp fails when the chosen point does not sit on the navmesh for that agent. Someone chasing down why the sprint never fires has nothing to go on today.

The second silent exit is in OnUpdate. Before the taunt, if the player is not within 19 units and mEventTimer has passed 7.5 seconds, the event aborts and returns. Nothing records how far away the player stayed or how long the wait actually ran.

The third problem is stated in the code itself. The comment in OnLeave says there is no started check, so OnLeave also runs after an entry that aborted before Spawn. In that case it still calls SetCharacterState(DISAPPEAR) and SetLight(false) on TIMOTHY. TIMOTHY is fetched from EnemyManager as a shared instance, so it is probably not owned by this event alone. Forcing a state change onto an enemy this entry never spawned is an error-path bug, and it belongs with the other abort paths.

I will split the combined condition into two checks, each with its own early abort. The first handles FindLocation failing. It logs a warning that names the search radius, because SPAWN_DISTANCE is the distance this call passes to FindLocation. The second handles Warp failing. It logs the position that was rejected, since that is the concrete value worth checking against the navmesh. Warp is still only tried after FindLocation succeeds, so the order of calls and the outcome do not change. The only difference is that each failure now has a message. This makes `found` unnecessary, and I will remove its declaration rather than leave an unused local. The comment above the check currently explains the && short-circuit. I will rewrite it to describe the sequential checks.

One option the code suggests is to keep the combined condition and log a single generic message under `if (!found)`. I am rejecting it because that message could not say which step failed, which is the whole point. The existing `return; // cause we could have abort the event in this function` pattern already shows that this code returns right after AbortEvent. Separate early-return blocks match that style.

For OnLeave I need to know whether Spawn ran during the current entry. I will add a private mSpawned flag. OnEnter resets it next to the other per-entry flags, it is set to true right after mTim.Spawn(), and OnLeave returns early while it is false. I also clear it at the end of OnLeave, so a second OnLeave without a new entry does not push DISAPPEAR again. The flag's default of false also covers an OnLeave on an instance that was never entered. I considered checking mEncounterStarted instead, but that only turns true at the taunt. Using it would skip the DISAPPEAR cleanup for a Tim that spawned and was then aborted by the 7.5 second timeout, which would be wrong. The OnLeave comment becomes false, so it gets replaced.

For the OnUpdate timeout, the warning reports Utils.PlayerDistToObject(mTim) and mEventTimer just before AbortEvent. Both are already read in that branch's neighbourhood, so the message costs nothing new. The 19 in the text matches the literal in the comparison above it.

Two examples show the difference. In the first, FindLocation returns true with some position, Warp returns false, and Spawn is never reached. Today the event aborts silently, and then OnLeave puts a TIMOTHY that never spawned into DISAPPEAR and switches its light off. With the new lines, a warning names the rejected position, AbortEvent runs as before, and OnLeave sees mSpawned false and leaves TIMOTHY alone. In the second, Tim spawns and the player stays 30 units away until mEventTimer reaches about 7.52. Today the event aborts with no trace. Now it logs that the player stayed 30 units away for about 7.52 seconds without reaching 19, and then aborts exactly as before. OnLeave still runs DISAPPEAR and SetLight(false), because Spawn had run.

The abort conditions, the 7.5 and 19 thresholds, the finish condition and the order of calls on success stay the same. Callers such as EventManager, which holds the event as mTimSprintEvent, see the same aborts and finishes. What they notice is the warnings in the log and the missing DISAPPEAR after an abort that happened before spawning. Debug.LogWarning comes from UnityEngine, which the file already imports.

A test should pin down four things. A failed FindLocation and a failed Warp each abort without calling Spawn and without changing TIMOTHY's state in OnLeave. A timeout abort after Spawn still sends TIMOTHY to DISAPPEAR. A normal run that reaches FinishEvent is unaffected. Calling OnLeave twice should only issue DISAPPEAR once.

@@ -17,37 +17,46 @@
     private bool mEncounterStarted;
     private bool mAttacking;
     private bool mTaunted;
+    // True only once Spawn has run for the current entry, so OnLeave knows whether there is
+    // anything to put away.
+    private bool mSpawned;
 
     public override void OnEnter()
     {
         Vector3 position = Vector3.zero;
-        bool found = false;
 
         mEncounterStarted = false;
         mAttacking = false;
+        mSpawned = false;
 
         base.OnEnter();
 
         mTim = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.TIMOTHY);
         mTim.HasBeenSpotted = false;
 
-        // The && short-circuits, so Warp is only tried on a point that FindLocation reported as
-        // found.
-        if (FindLocation(out position, GameManager.Instance.Player.transform.parent, mTim, SPAWN_DISTANCE, 
-            SPAWN_DISTANCE, 0.0f, 0.0f) && mTim.NavAgent.Warp(position))
+        // Look for a spawn point first; Warp is only tried on a point that FindLocation reported
+        // as found, and each failure is reported separately before the event is disabled.
+        if (!FindLocation(out position, GameManager.Instance.Player.transform.parent, mTim, SPAWN_DISTANCE, 
+            SPAWN_DISTANCE, 0.0f, 0.0f))
         {
-            found = true;
+            Debug.LogWarning("Event_TimothySprint: no spawn point found " + SPAWN_DISTANCE +
+                " units around the player, aborting.");
+            EventManager.Instance.AbortEvent(this);
+
+            return;
         }
 
-        // disable event if nowhere to spawn.
-        if (!found)
+        if (!mTim.NavAgent.Warp(position))
         {
+            Debug.LogWarning("Event_TimothySprint: could not warp TIMOTHY to " + position +
+                ", aborting.");
             EventManager.Instance.AbortEvent(this);
 
             return;
         }
 
         mTim.Spawn();
+        mSpawned = true;
         mTim.Animator.SetTrigger("Spawn");
         mTim.SetLight(true);
         mTim.SetCharacterState(CharacterStates.APPROACH);
@@ -76,6 +85,8 @@
             }
             else if (mEventTimer > 7.5f)
             {
+                Debug.LogWarning("Event_TimothySprint: player stayed " + Utils.PlayerDistToObject(mTim) +
+                    " units away for " + mEventTimer + " seconds without reaching 19, aborting.");
                 EventManager.Instance.AbortEvent(this);
                 return; // cause we could have abort the event in this function
             }
@@ -101,8 +112,15 @@
 
     public override void OnLeave()
     {
-        // No started check here, so this also runs after an entry that aborted before Spawn.
+        // Only an entry that got as far as Spawn has anything to put away; an entry that aborted
+        // before that leaves TIMOTHY untouched instead of forcing it into DISAPPEAR.
+        if (!mSpawned)
+        {
+            return;
+        }
+
         mTim.SetCharacterState(CharacterStates.DISAPPEAR);
         mTim.SetLight(false);
+        mSpawned = false;
     }
 }
